Number boxes can fail with an exception while producing the text they display. Formatting breaks once a value is too large for `decimal`. When digits are cut off rather than rounded, it breaks sooner, because a fitting value can overflow on the way. More than 28 decimal places also fails. On top of that, text such as "NaN" or "Infinity" is read as a number, although a plain digit box cannot show it. Every finite number should be shown in full with the requested places, and such words should be treated like any other non-numeric text. Values that format today must keep their text.

`Format` does all its fixed-point work in `decimal`, while its input is a `double`. The first thing it does after the exponent branch is cast, and that cast throws an OverflowException for any magnitude of about 7.9e28 or more. `NumericTextBox` passes whatever `TryParse` returns on to its `SetValue`, and `Check` returns the value untouched under `ValidateRangeAction.None`. So a long run of digits or a pasted "1e30" can probably reach the cast and turn a formatting step into a crash.

The branch that cuts digits has a tighter limit of its own. It multiplies the whole number by the power of ten before truncating, so the intermediate has to fit as well. With 1e27 and two places the cast succeeds, but the product is 1e29 and overflows; `DecimalPlaceFormat.Round` handles the same input without trouble. I can avoid this by splitting off the integer part and scaling only the fraction. The fraction is below one, so its product stays below the scale itself, and for 1e27 the result is a one, twenty-seven zeros and ".00". For an ordinary 12.349 the present lines give 12.34, and the split gives 12 plus 34/100, which is the same text.

The number of places is the third limit. `Math.Round` on a decimal accepts at most 28, and the cast of ten to the power of 29 does not fit a decimal either, so both branches throw beyond 28. The standard up-down control allows its `DecimalPlaces` to go to 99, and `CustomNumericUpDown` passes a property of that name, so this is probably reachable from the designer. A decimal never holds more than 28 fractional digits, so I cap the places used in the arithmetic and leave the requested count in the final `ToString`, which pads with zeros. For 1.5 with 30 places, the present code throws in either mode; afterwards it yields 1.5 followed by 29 zeros.

For magnitudes outside `decimal` I want a separate path and not a switch to `double` arithmetic throughout. Replacing the cast everywhere would change the digits of values that work today, because the cast keeps about fifteen significant digits and rounding away from zero happens on that decimal figure. A `double` of this size has no fraction at all, so rounding and cutting agree and only the zeros after the point need writing.

The obvious call there is `value.ToString("F" + places)`, but its digits depend on the runtime: newer ones print the exact binary expansion, which for 1e30 ends in 19884624838656. I prefer to take fifteen significant digits from the "E14" form and pad with zeros up to the exponent. That matches the precision of the cast just below the limit, so 1e30 with two places reads as a one, thirty zeros and ".00". The minus sign takes up one character in the padding width, so negative values need that extra position.

`TryParse` needs its own rule, since `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". Neither has a fixed-point form. Refusing them there makes `NumericTextBox` fall back to its accepted value, as it already does for unreadable text. Some runtimes also parse an overlong number to infinity, and that text is now refused even under `Clamp`, where it presumably ended at a bound before. I accept that, because other runtimes already fail to parse it. `Check` stays as it is, and `Format` outside exponent notation still throws an OverflowException if code hands it a non-finite value directly.

The limit itself deserves care. `(double)decimal.MaxValue` rounds up to two to the 96th, which no longer fits, so the comparison has to include equality. At the far end, `double.MaxValue` rounded to fifteen digits reads slightly above the representable range. Reading that text back is refused, and the box keeps its accepted value, which is the right outcome.

Tests should pin 1e27 with two places in both modes, 1e30 and its negative, zero places at that size, 1.5 with 30 places, and ordinary values such as 12.349 and -12.349 in both modes. They should also check that "NaN", "Infinity" and "-Infinity" are refused while "1e30" still parses. What remains to be checked is whether `NumericTextBox` exposes its value as a `decimal` somewhere, because a getter that casts would have the same limit for such large numbers.

@@ -11,6 +11,12 @@
 	/// </summary>
 	internal static class NumericText
 	{
+		// The most digits after the point that a decimal can hold.
+		private const int MaximumDecimalScale = 28;
+
+		// The smallest magnitude that no longer fits a decimal; the conversion rounds up to 2^96.
+		private const double DecimalLimit = (double)decimal.MaxValue;
+
 		/// <summary>
 		/// Whether the text may stand in the box while it is typed: an optional minus sign, at most
 		/// <paramref name="digits"/> integer digits and <paramref name="places"/> digits after the
@@ -33,11 +39,20 @@
 			return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, key.ToString());
 		}
 
+		/// <summary>
+		/// Reads a finite number; the words for infinity and not-a-number are refused like any other text.
+		/// </summary>
 		public static bool TryParse(string text, out double value)
 		{
-			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
 		}
 
+		/// <summary>
+		/// The text of a finite number: in exponent notation, or in full with exactly
+		/// <paramref name="places"/> digits after the point.
+		/// </summary>
 		public static string Format(double value, int places, DecimalPlaceFormat format, bool exponent)
 		{
 			if (exponent)
@@ -45,11 +60,17 @@
 				return value.ToString("0.######E+0", CultureInfo.InvariantCulture);
 			}
 
+			// A double this large has no fraction, so there is nothing to round or cut.
+			if (Math.Abs(value) >= DecimalLimit && !double.IsInfinity(value))
+			{
+				return FormatWhole(value, places);
+			}
+
 			var number = (decimal)value;
-			var scale = (decimal)Math.Pow(10, places);
+			var usedPlaces = Math.Min(places, MaximumDecimalScale);
 			number = format == DecimalPlaceFormat.Round
-				? Math.Round(number, places, MidpointRounding.AwayFromZero)
-				: decimal.Truncate(number * scale) / scale;
+				? Math.Round(number, usedPlaces, MidpointRounding.AwayFromZero)
+				: Cut(number, usedPlaces);
 			return number.ToString("F" + places, CultureInfo.InvariantCulture);
 		}
 
@@ -68,5 +89,24 @@
 					return value.IsRanged(minimum, maximum) ? value : (double?)null;
 			}
 		}
+
+		// Scales only the fraction, so that a large integer part cannot overflow.
+		private static decimal Cut(decimal number, int places)
+		{
+			var scale = (decimal)Math.Pow(10, places);
+			var whole = decimal.Truncate(number);
+			return whole + decimal.Truncate((number - whole) * scale) / scale;
+		}
+
+		// Writes a number beyond the decimal range with 15 significant digits, as the decimal
+		// conversion keeps them, and zeros up to the point and after it.
+		private static string FormatWhole(double value, int places)
+		{
+			var parts = value.ToString("E14", CultureInfo.InvariantCulture).Split('E');
+			var power = int.Parse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			var width = power + (value < 0 ? 2 : 1);
+			var whole = parts[0].Replace(".", string.Empty).PadRight(width, '0');
+			return places > 0 ? whole + "." + new string('0', places) : whole;
+		}
 	}
 }
